The turn timer's limits are hard-coded. Seats 1 to 3 get 34 seconds, seat 4 gets 30, and the third timeout for a seat ends the game. These numbers are repeated in several places in the update loop and the timeout handler. Nobody can tune them for a particular table or mode, such as a slower tournament table or a stricter casual one, without changing code.

The turn lengths and the number of allowed timeouts should be settable per component in the Inspector. The defaults must stay exactly as they are today, so existing scenes and the current skip behaviour do not change.

Today `Update` runs one of four near-identical blocks depending on `act_pot`. Each block advances `timer` and drains a fill image with `1f-(timer/34f)`, or `timer/30f` for seat 4. It calls `pot_chng` once the timer reaches the same constant. `pot_chng` adds one to the seat's entry in `skip_count` and compares it with the literal 3. At 3 or more it takes the game-over path; below that it clears the pot and calls `dice_act1`.

So the turn limit appears in eight expressions and the skip limit in one, all as literals. No one can change either without touching code, and the repetition invites a mistake. For example, someone could change the red block's fill divisor and miss its timeout comparison.

I want three public fields on the component, which Unity serializes and shows in the Inspector:
- `turn_time` for seats 1 to 3, initialised to 34f.
- `last_seat_turn_time` for seat 4, initialised to 30f.
- `max_skips`, initialised to 3.

Because the initialisers match today's literals, a scene that already has this component picks up the same values. Behaviour is identical until someone deliberately changes them.

The code itself suggests another route: collapse the four `Update` blocks into one that looks up the image and duration by seat. That would be tidier. But it reshapes the method beyond what the option needs, and it would move the per-seat `enabled=true` calls around. I prefer to swap the literals for the fields inside the existing blocks. Each block keeps its structure, and the fill divisor and the timeout comparison in a block read the same field, so they cannot drift apart.

I also considered a single duration for all four seats. The code gives seat 4 a shorter limit on purpose, so I keep that split as two fields rather than flattening it. Per-seat fields for every colour would be more than anyone needs.

The skip limit only touches the condition in `pot_chng`, which becomes `skip_count[act_pot-1]>=max_skips`. Everything inside both branches stays as it is. That includes:
- the pvt path that raises event 10 only for seat 4;
- the `game_over` panel for other modes;
- the tournament upload through `chk2`;
- the `dice_act1` call on a non-final timeout.

The file header says "fewer than three" and "the third timeout". Those sentences become false as soon as the limit is configurable, so I rewrite them in terms of `max_skips`, noting the default of three. The comment in the red block that works an example with 34 seconds also needs mending. It should say seats 1 to 3 use `turn_time` and seat 4 uses `last_seat_turn_time`. The worked example stays valid for the default.

Nonsensical Inspector values are the edge case:
- A `turn_time` of 0 makes `timer/turn_time` infinite, so the fill goes negative. Since `timer>=0` is true on the first frame, every turn times out instantly.
- A negative value behaves the same way.
- A `max_skips` of 0 or below makes the comparison true on the very first timeout, which ends the game at once.

None of these is a useful setting. In `Start` I check all three and fall back to the built-in defaults when a value is out of range: zero or negative for the durations, below 1 for the skip limit. I do this in `Start` rather than on every frame. The values are read each frame anyway, so a legitimate change made in the Inspector during play still takes effect immediately. Only the one-time sanity fallback happens at start.

Two example inputs, with defaults unchanged:
- With `timer` at 17 on seat 1, the fill is 1 - 17/34 = 0.5 before and after, and the timeout still comes at 34 seconds. Seat 4 still times out at 30.
- If a designer sets `turn_time` to 20, then `timer` 10 on seat 2 gives a fill of 0.5. Under the present code it would be 1 - 10/34, about 0.71, and the timeout now fires at 20 seconds instead of 34.
- With `max_skips` set to 2, a seat's second timeout now reaches the game-over branch. Today it would clear the pot and call `dice_act1`.

`skip_count` stays static and keeps its four entries. The pot scripts reset their own entries to 0, and tests read `time.skip_count[3]` directly, so nothing about that array's shape or meaning changes. `pot_act_call` and `pot_dact_call` are untouched too. In particular, switching seats through `pot_act_call` still carries the elapsed `timer` over, as before. The existing tests expect the game to end at three skips and otherwise hand the dice on. They should keep passing on the defaults.

A new test should pin down the option itself. It should lower `max_skips` to 2 on the component and drive two timeouts for seat 4, expecting the end-of-game path on the second. It should also shorten `last_seat_turn_time` and confirm that `pot_chng` fires once that many seconds have elapsed, not at 30. A third case should set `turn_time` to 0 before `Start` and check that it comes back as 34, so the fallback stays covered.

@@ -1,9 +1,10 @@
 /*
  * Runs the per-seat turn timer. pot_act_call picks the seat, Update drains that seat's fill image
  * and calls pot_chng on timeout, and pot_dact_call stops everything. Each timeout adds one to the
- * seat's entry in the static skip_count. Fewer than three timeouts clear the pot and hands and
- * call dice_act1. The third timeout ends the game, with a pvt-specific path and a tournament score
- * upload through chk2.
+ * seat's entry in the static skip_count. Fewer than max_skips timeouts (three by default) clear the
+ * pot and hands and call dice_act1. Reaching max_skips ends the game, with a pvt-specific path and
+ * a tournament score upload through chk2. The turn lengths, turn_time for seats 1 to 3 and
+ * last_seat_turn_time for seat 4, and max_skips can be set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public GameObject loading;
 	public GameObject pop;
 	public Text pop_text;
+	// Seconds a seat gets before its turn times out: turn_time for seats 1 to 3,
+	// last_seat_turn_time for seat 4. max_skips is how many timeouts for one seat end the game.
+	// Values that make no sense are reset to these defaults in Start.
+	public float turn_time=34f;
+	public float last_seat_turn_time=30f;
+	public int max_skips=3;
 	
     
     // Start is called before the first frame update
@@ -49,6 +56,10 @@
 		red_time.enabled=false;
 		yellow_time.enabled=false;
 		game_over.SetActive(false);
+		// Out-of-range Inspector values fall back to the built-in defaults.
+		if(turn_time<=0f){turn_time=34f;}
+		if(last_seat_turn_time<=0f){last_seat_turn_time=30f;}
+		if(max_skips<1){max_skips=3;}
 		// skip_count is static, so all instances share it, and it resets whenever a time component
 		// starts.
 		skip_count=new int[4];
@@ -65,32 +76,32 @@
     	if(act_pot==1){
     		red_time.enabled=true;
     		timer+=Time.deltaTime;
-    		// Seats 1 to 3 allow 34 seconds, so timer 17 gives a fill of 1 - 17/34 = 0.5. Seat 4
-    		// below allows only 30 seconds.
-    		red_time.fillAmount=1f-(timer/34f);
-    		if(timer>=34f){pot_chng();}
+    		// Seats 1 to 3 allow turn_time seconds (34 by default), so timer 17 gives a fill of
+    		// 1 - 17/34 = 0.5. Seat 4 below uses last_seat_turn_time (30 by default).
+    		red_time.fillAmount=1f-(timer/turn_time);
+    		if(timer>=turn_time){pot_chng();}
     	}
 
     	if(act_pot==2){
     		green_time.enabled=true;
     		timer+=Time.deltaTime;
-    		green_time.fillAmount=1f-(timer/34f);
-    		if(timer>=34f){pot_chng();}
+    		green_time.fillAmount=1f-(timer/turn_time);
+    		if(timer>=turn_time){pot_chng();}
     	}
 
 
     	if(act_pot==3){
     		yellow_time.enabled=true;
     		timer+=Time.deltaTime;
-    		yellow_time.fillAmount=1f-(timer/34f);
-    		if(timer>=34f){pot_chng();}
+    		yellow_time.fillAmount=1f-(timer/turn_time);
+    		if(timer>=turn_time){pot_chng();}
     	}
 
     	if(act_pot==4){
     		bule_time.enabled=true;
     		timer+=Time.deltaTime;
-    		bule_time.fillAmount=1f-(timer/30f);
-    		if(timer>=30f){pot_chng();}
+    		bule_time.fillAmount=1f-(timer/last_seat_turn_time);
+    		if(timer>=last_seat_turn_time){pot_chng();}
     	}
     }
 
@@ -120,7 +131,7 @@
     	// skip_count[1].
     	skip_count[act_pot-1]=skip_count[act_pot-1]+1;
 
-    	if(skip_count[act_pot-1]>=3){
+    	if(skip_count[act_pot-1]>=max_skips){
     	this.dice.clear_pot();
         dice_Activate.dice_clear();
         hand_Animatio.animation_off_all();
